The results chart legend names only the element, the load and the quantity. To learn the governing value and where it occurs, the user has to read the curve or search the table, and reactions have no curve to read. Code that holds the presenter should be able to ask for the legend to state the largest and smallest value shown, each with its position along the element, in the current display units and rounded. This must be off unless requested, so legends stay as they are by default. Switching it takes effect the next time results are drawn.

The legend text for a drawing is s_leyend, which goes to m_ctrl.DoBeforeDrawing together with the converted positions and supports. Its content comes from MakeResStr, whose own comment gives the pattern: element B1, load L1 and quantity Dx give "B1 - L1 - Dx". That identifies what is on screen but says nothing about its size. For someone checking a structural element, the first question is usually how large the quantity gets and where, and the legend leaves that to the eye.

The gap is widest for reactions. The comment just after the DoBeforeDrawing call says that reactions draw no scaled curve and that the chart still receives positions, supports and labels. So for that category the legend is one of the few places on the chart where a number could appear at all, and today it carries none.

The place to add the numbers is right after CreateUnitResults has filled ar_results_u and before DoBeforeDrawing receives the legend. At that point the points are already in display units. Computing the extremes inside MakeResStr would be tempting, since it owns the legend, but it takes no arguments and would have to read the cached internal-unit points. The legend would then disagree with the axis and the table whenever display and internal units differ. Working on the converted copies avoids a second conversion and keeps one source for everything shown.

It also settles unit changes without extra work. Any drawing that passes through these lines converts afresh and then builds the suffix from the fresh copies, so the numbers follow the units of that drawing. Nothing about the extremes is stored between drawings, so there is no stale text to clear.

The behaviour has to be optional. The legend is visible text, and a longer one may not suit every chart surface, so I keep a flag beside m_stresses that starts as false and expose it as a public property. Taking it through the constructor, the way m_stresses is set, is the alternative the class itself suggests. But ResultsViewFacade builds the presenter with the present argument list ending in isGirder, and that call should go on compiling and giving the same legend. A property also lets the choice change while the view is open.

I do not redraw from the setter. The class deliberately separates changing a choice from drawing, and the cached points may belong to an earlier request than the current selection, so an unasked redraw could put a new name over old points. The property's comment therefore says that a change shows the next time results are drawn. One thing still has to be checked: code that holds the presenter only through IResultsPresenter will not reach the new member until that interface offers it, and the interface lives elsewhere.

Take display points (0, 0), (2.5, -12.34) and (5, 3.1) for B1, L1 and Dx, with enough decimals configured and a decimal point in the current culture. Today the legend is "B1 - L1 - Dx". With the option off it is exactly the same, because the suffix is never built. With it on, the legend becomes "B1 - L1 - Dx - max 3.1 @ 5; min -12.34 @ 2.5". I separate the two parts with a semicolon since many cultures write a decimal comma, and a comma between them would be hard to read.

Both searches start at the first point and use strict comparisons, so on equal values the earliest point wins. A flat result such as (0, 0), (2, 0), (4, 0) gives "max 0 @ 0; min 0 @ 0", which is plain and correct, and a single point behaves the same way. Starting from the first point rather than from zero matters for a quantity that is negative everywhere: points (0, -4) and (3, -1) must give a maximum of -1 at 3, not an invented 0. The helper needs at least one point; an empty fetch probably never gets this far, because its arrays become null, and I state the requirement in the comment.

The comparison runs on the unrounded values, and only the text is rounded: positions by the decimal count of the length unit, values by the general output tolerance. These are meant to be the same two settings the results table uses, so a reader can find the legend's numbers in the table. The words max and min are written directly instead of coming from the resources, because a new resource key would need entries outside this class, and both abbreviations are widely understood.

A test with a fake chart controller should pin the legend passed to DoBeforeDrawing: unchanged by default, extended when the option is on, and extended for a reaction quantity too. It should also cover the all-negative case, the tie rule, and a units change that alters the numbers. The comments on the legend and at the top of the class need a word about the option, since they would otherwise describe only the short form.

@@ -5,7 +5,8 @@
  * the choices without drawing; drawing happens when the view loads, when a display is requested,
  * or when units change. ShowResults fetches points for the element's meshed model and caches them
  * in internal units, and _showRes converts copies to display units for the chart controller and
- * the table. Localized display strings are keys in three hashtables that map list entries back to
+ * the table; when asked to, it also adds the extreme values of the quantity to the chart legend.
+ * Localized display strings are keys in three hashtables that map list entries back to
  * enum values, so each list is rebuilt together with its hashtable.
  */
 #region Using directives
@@ -52,6 +53,12 @@
         /// </summary>
         private bool
             m_stresses = false;
+        /// <summary>
+        /// When true, the chart legend also states the largest and smallest value drawn; written
+        /// through ShowExtremes.
+        /// </summary>
+        private bool
+            m_showExtremes = false;
         /// <summary>
         /// m_beam and m_load hold the active element name and load description, with "" meaning
         /// none chosen; both must be non-empty before anything is fetched or drawn.
@@ -633,6 +640,9 @@
                     ar_results_u = new PointF[ar_results.Length];
                 
                 CreateUnitResults(ref ar_res_nodes_u, ref ar_res_supports_u, ref ar_results_u);
+                // Taken from the converted copies, so the legend follows the display units.
+                if (m_showExtremes)
+                    s_leyend += MakeExtremesStr(ar_results_u);
                 m_ctrl.DoBeforeDrawing(s_leyend, ar_res_nodes_u, ar_res_supports_u, node_str, supp_str);
                 
                 // Reactions draw no scaled curve; the chart still receives positions, supports and
@@ -937,7 +947,46 @@
         }
 
         /// <summary>
-        /// Builds the chart legend as element, load and quantity joined by " - "; for example,
+        /// Builds the legend suffix with the largest and smallest value and their positions. The
+        /// points must be in display units and there must be at least one. For example, points
+        /// (0, 1), (2, 5) and (4, -3) give " - max 5 @ 2; min -3 @ 4". On equal values the first
+        /// point is named.
+        /// </summary>
+        private string MakeExtremesStr(PointF[] ar_res)
+        {
+            int
+                i_max = 0,
+                i_min = 0;
+            for (int i = 1; i < ar_res.Length; i++)
+            {
+                if (ar_res[i].Y > ar_res[i_max].Y)
+                    i_max = i;
+                if (ar_res[i].Y < ar_res[i_min].Y)
+                    i_min = i;
+            }
+            string ret = " - max ";
+            ret += ResPointToStr(ar_res[i_max]);
+            ret += "; min ";
+            ret += ResPointToStr(ar_res[i_min]);
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes one point as value @ position, both rounded as in the results table.
+        /// </summary>
+        private string ResPointToStr(PointF point)
+        {
+            int
+                er_length_format = VELVORIX_UNITS.U_Format(DERIVATIVE_PHYSICAL_UNITS.ULENGTH),
+                er_tol = FenreRia.Geometry._Decimals_Gen_Output_Tolerance;
+            return Math.Round(point.Y, er_tol).ToString()
+                + " @ "
+                + Math.Round(point.X, er_length_format).ToString();
+        }
+
+        /// <summary>
+        /// Builds the chart legend, without the optional extremes that _showRes appends, as
+        /// element, load and quantity joined by " - "; for example,
         /// element B1, load L1 and quantity Dx give "B1 - L1 - Dx", with the quantity shown as its
         /// localized list text.
         /// </summary>
@@ -1017,6 +1066,17 @@
         }
         #endregion
         /// <summary>
+        /// Adds the largest and smallest value of the shown quantity, each with its position along
+        /// the element, to the chart legend. Off by default; a change shows the next time results
+        /// are drawn.
+        /// </summary>
+        public bool ShowExtremes
+        {
+            get { return m_showExtremes; }
+            set { m_showExtremes = value; }
+        }
+
+        /// <summary>
         /// Write-only; it takes effect only if set before the view raises Loaded, because
         /// m_view_Loaded is the one place that reads it.
         /// </summary>
